Reward boxes after a run often show the same item more than once. The configured fallback list is sampled with replacement, so two or three boxes can offer the identical ingredient. An inventory holding several stacks of one type, such as two Wood stacks, can fill two boxes with Wood. The boxes should offer different item types whenever enough distinct types are available, and repeat a type only when nothing new is left. Hooks must still never be offered. A fallback list with nothing offerable should fail clearly at setup instead of hanging the game.

Today every box gets its ingredient from one of two pickers. GetRandomItemInInventory rerolls a fresh System.Random seeded with _seed++ until it hits a cell whose U is not "Hook", then removes that cell from the merged inventory. GetRandomItem does the same reroll over the configured list but removes nothing. Neither picker knows what earlier boxes received, so nothing stops two boxes from showing the same type.

The duplicate comes from two places. In the fallback list, picks are independent draws over the same unchanged cells. The doc comment already admits this: several boxes can show the same configured ingredient. With Ingredients of Wood, Rope and Stone and three boxes, the three picks each choose among all three cells, and two of them can land on Wood. In the inventory, removal guards only against offering the same stack twice, not the same type. A player with two Wood stacks and one Rope can see Wood, Wood, and then whatever the fallback gives. The fallback can be Wood yet again, because it does not know the inventory boxes exist.

The wanted rule is simple. Within one window, a type already shown should not be offered again while another type is still available. To enforce that across both pickers and across the switch from inventory to fallback, the memory has to live on the manager rather than in either method. So I keep a HashSet<string> of offered types as a field next to _seed. Each pick records cell.U in it. Strings are enough because both pickers build the ThingType from cell.U, and the comparison only needs that key.

I also pull the hard-coded "Hook" into one constant, HookType. The same literal was checked in the Initialize condition and in both reroll loops. The distinct-type rule needs the same exclusion in one more place, and four copies of a magic string would drift.

Rather than adding a second condition to the reroll loops, I replace rerolling with an explicit candidate list. FindCandidates walks the cells and returns the indexes that are not hooks. When asked, it also skips types already in the offered set. The picker then draws one index out of that list with the same per-pick Random. This has a second benefit. The reroll loop only ends if a qualifying cell exists. With a "skip offered types" condition added, there are easy inputs where none exists, and the loop would spin forever. A candidate list makes "nothing qualifies" an empty list that the code can see and handle.

The Initialize condition has to agree with the inventory picker. Today it asks for more than one cell and at least one non-Hook cell. I keep the Count > 1 part exactly, because the fallback switch relies on it. I replace the Any(cell.U != "Hook") test with "the fresh candidate list is not empty". Without that change Initialize could route a box to the inventory picker when the only non-Hook cells left are types already shown, and the picker would have nothing to draw. When the inventory has no fresh type, the box falls to the configured list. That list then prefers a type not yet shown, including the types the inventory boxes took.

The fallback picker tries fresh candidates first. If every non-Hook type in the list is already on display, it allows repeats and uses all non-Hook cells. This matters when settings have fewer distinct types than there are boxes. With Wood, Rope and Stone and four boxes, the first three become the three types in some order, and the fourth repeats one of them. Forbidding repeats outright would leave a box with no ingredient, and Initialize immediately calls _db.Get(item.Thing) on whatever comes back.

Only when even the repeat list is empty does the fallback fail. That happens when Ingredients is empty or holds only hooks. Today an all-Hook list makes the do-while spin forever inside the constructor, freezing the game over screen. An empty list makes random.Next(0, 0) return 0 and the indexer throw ArgumentOutOfRangeException. Both cases are settings errors. I throw an InvalidOperationException naming the problem. That is the only new outward behaviour besides the changed picks, and it only applies to settings that already fail today.

Determinism is kept. Each pick still creates System.Random(_seed++), so the k-th pick uses seed k. The _seed comment stays true: the same inventory and settings give the same boxes in the same order. The concrete outcome for a given seed changes, though, because the draw now indexes into a candidate list instead of the raw cells. A test that pinned specific boxes for specific settings would need new expectations. Also, an inventory pick now consumes exactly one Random value where a reroll could consume several, but each pick creates its own Random, so later indexes do not shift from this.

A worked inventory example shows the new flow, and I rewrite the comment in Initialize around it. Take cells Hook, Wood, Wood and Rope with three boxes. Under the present lines, the first box draws Wood or Rope. If it drew Wood, four minus one leaves Hook, Wood and Rope, and the second box can draw Wood again. Under the new lines, the first box draws Wood, Wood or Rope. Say Wood. The second sees only Rope as a fresh candidate and takes it. Hook and one Wood remain. The count is still above one, but there is no fresh candidate, so the third box goes to the configured list and gets a type other than Wood and Rope if the list has one. The old example comment used Hook, Wood and Rope. I extend it with the second Wood because that is exactly the case the change is about.

Some things deliberately stay as they are. The inventory picker still removes the chosen cell and gives the whole quantity Q. Stacks of the same type are not merged, so the box shows the one stack it drew. Box order, the Video flag, _ingredientsList indexing and everything from Listen onward are untouched. SavedItems still receives exactly the ingredient shown in the box that was opened. Settings keeps its three fields, so the Boxes JSON loaded into the container and the settings the game over tests resolve need nothing new.

Some edge cases need care. An inventory cell with an empty U is already filtered out by the query in Initialize, and HashSet.Contains copes with null anyway. Types are compared as exact strings, the same way the hook check already compares them. If the inventory's naming ever differed from the settings' naming for the same item, that would weaken deduplication across the switch, but both sides already feed cell.U straight into ThingType, so they probably agree. The offered set is filled only during Initialize, which runs once from the constructor, so it never needs clearing.

Tests should pin the new guarantees without depending on particular Random values. Configure three distinct fallback types with three boxes and an empty inventory, and assert the three shown types are pairwise different. Configure two types with three boxes and assert that exactly one repeat occurs. Give the inventory two stacks of one type plus another type and assert the first two boxes differ. Check that a hook never appears. Check that an all-Hook Ingredients array makes construction throw InvalidOperationException rather than hang.

@@ -58,6 +58,18 @@
         /// </summary>
         private int _seed = 1;
 
+        /// <summary>
+        /// Item type that is never offered in a box, neither from the inventory nor from the
+        /// configured list.
+        /// </summary>
+        private const string HookType = "Hook";
+
+        /// <summary>
+        /// Types (the U of a cell) already shown in an earlier box of this window. Picks skip them
+        /// while another type is available, so boxes offer different items where they can.
+        /// </summary>
+        private readonly HashSet<string> _offeredTypes = new HashSet<string>();
+
         public BoxesManager(LevelManager levelManager, Items db, BoxesView view, Settings settings,
             Box prefab, PaidAdvertise advertise, RegularAdvertise regularAdvertise, BannerController banner,  
             IDataService service, AdSdk adSdk,global::Statistics.StatisticsManager statisticsManager) : base(view)
@@ -122,14 +134,16 @@
                 var box = _view.Create(_prefab);
                 Ingredient item = null;
 
-                // The player's own items are used while more than one remain and one of them is not
-                // a hook; otherwise the configured list is used. Each pick removes an inventory
-                // cell, so later boxes may switch to the list.
-                if (inventory != null && inventory.Cells.Count > 1 && inventory.Cells.Any(cell => cell.U != "Hook"))
-                {
-                    // Example: with cells Hook, Wood and Rope, the first box takes Wood or Rope
-                    // and the second takes the other; only Hook is then left, so the third box
-                    // uses the configured list.
+                // The player's own items are used while more than one cell remains and one of them
+                // is neither a hook nor a type already shown in an earlier box; otherwise the
+                // configured list is used. Each pick removes an inventory cell, so later boxes may
+                // switch to the list.
+                if (inventory != null && inventory.Cells.Count > 1 && FindCandidates(inventory, true).Count > 0)
+                {
+                    // Example: with cells Hook, Wood, Wood and Rope, the first box takes Wood or
+                    // Rope and the second takes the other type; Hook and one Wood are then left,
+                    // and Wood is already shown, so the third box uses the configured list and
+                    // gets a type other than Wood and Rope if the list has one.
                     item = GetRandomItemInInventory(inventory);
                 }
                 else
@@ -157,22 +171,18 @@
         }
 
         /// <summary>
-        /// Rerolls until it lands on a non-Hook cell, then removes that cell, so the same inventory
-        /// stack is never offered twice. The box gets the whole quantity Q.
+        /// Draws one cell among those that are not hooks and whose type no earlier box shows, then
+        /// removes that cell, so the same inventory stack is never offered twice. The box gets the
+        /// whole quantity Q.
         /// </summary>
         private Ingredient GetRandomItemInInventory(CellsData cells)
         {
-            CellData cell = null;
+            // Initialize picks here only while such a cell exists, so the list is not empty.
+            var candidates = FindCandidates(cells, true);
             var random = new System.Random(_seed++);
-            int index = 0; 
-            // "Hook" cells are never offered; Initialize picks here only while a cell is not a hook,
-            // so this loop ends.
-            do
-            {
-                index = random.Next(0, cells.Cells.Count);
-                cell = cells.Cells[index];
-            }
-            while(cell.U == "Hook");
+            int index = candidates[random.Next(0, candidates.Count)];
+            CellData cell = cells.Cells[index];
+            _offeredTypes.Add(cell.U);
 
             
             cells.Cells.RemoveAt(index);
@@ -184,25 +194,59 @@
         }
 
         /// <summary>
-        /// Unlike the inventory pick, nothing is removed, so several boxes can show the same
-        /// configured ingredient. Ingredients must hold at least one non-Hook cell or the loop
-        /// cannot end.
+        /// Unlike the inventory pick, nothing is removed. A type not yet shown in another box is
+        /// preferred; only when every non-Hook type of the list is already shown may a box repeat
+        /// one. Ingredients without any non-Hook cell are a settings error and fail at once.
         /// </summary>
         private Ingredient GetRandomItem(CellsData cells)
         {
-            CellData cell;
+            var candidates = FindCandidates(cells, true);
+            if (candidates.Count == 0)
+            {
+                // Every configured type is already on display, so a repeat is allowed.
+                candidates = FindCandidates(cells, false);
+            }
+
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException("Boxes settings hold no ingredient other than " + HookType + ".");
+            }
+
             var random = new System.Random(_seed++);
-            do
-            {
-                cell = cells.Cells[random.Next(0, cells.Cells.Count)];
-            }
-            while(cell.U == "Hook");
+            CellData cell = cells.Cells[candidates[random.Next(0, candidates.Count)]];
+            _offeredTypes.Add(cell.U);
 
             return new Ingredient
             {
                 Thing = new ThingType(cell.U),
                 Amount = cell.Q
             };
+        }
+
+        /// <summary>
+        /// Indexes of the cells a box may offer: never a hook, and, when skipOffered is set, never
+        /// a type already shown in an earlier box.
+        /// </summary>
+        private List<int> FindCandidates(CellsData cells, bool skipOffered)
+        {
+            var result = new List<int>();
+            for (int i = 0; i < cells.Cells.Count; i++)
+            {
+                var cell = cells.Cells[i];
+                if (cell.U == HookType)
+                {
+                    continue;
+                }
+
+                if (skipOffered && _offeredTypes.Contains(cell.U))
+                {
+                    continue;
+                }
+
+                result.Add(i);
+            }
+
+            return result;
         }
 
         /// <summary>
